The local preview test claims that state survives closing and opening the mailbox again, but once the database is reopened it only checks that twelve messages come back. A store that forgot what was read, or put a deleted message back in its old folder, would still pass. Unread counts are not checked after a reload either, nor is the Deleted count after a restore. Please cover these, including a message deleted in one session and restored in the next, so that lost mailbox state is caught. Existing checks must stay.

The opening comment says the local preview keeps state across reload and reopen. The reload half has one assertion behind it: the message marked read is still read afterwards. The reopen half has none. After the second CreateAsync on the same path, the only check is that Messages.Count is 12, which shows that the samples are not added twice and says nothing about what happened to them.

That matters because of how reopening works. The comment beside it says the sample keys are reused instead of copies being added, so opening an existing database probably passes through the seeding step again. The likely mistake there is for seeding to write the sample values over the stored ones. The count would still be 12, and every change the user made would be gone. A count cannot tell reuse from reset.

Take that faulty store as the first example. The property inspection message is marked read, the invoice is deleted and restored, and the database is closed with three unread messages in Inbox. If reopening resets the samples, the inspection message is unread again and Inbox holds 4. Under the present lines the test compares 12 with 12 and passes. With the new assertions it stops at the read flag, and the Inbox figure of 3 would catch it as well.

The second gap is in the restore step. After the delete, Inbox is checked at 2 and Deleted at 1, but after the restore the next check looks only at Inbox, which returns to 3. Suppose the restore raised Inbox and forgot to lower Deleted. Today the values 2, 1 and 3 all match and nobody notices that Deleted still reports 1. The new check after the restore wants 3 and 0 together, so the stale 1 fails. I also want the message itself to have left Deleted, since a correct count beside a wrong StoredFolder would be just as broken.

Checking the pair in one go seems right, because moving an unread message between folders touches two counters. The same two lookups are needed after the restore, after the reload, after the reopen and several times in a new case, so I put them in a small private helper with the expected Inbox and Deleted numbers as arguments. It looks the folders up by name on each call. The test already holds an inbox variable from earlier, but whether a reload keeps the same folder objects or builds new ones is not something I want to rely on. The existing assertions on that variable stay as they are, since they show that the held object follows mutations.

Extending the first test alone is not enough for deletions. By the time it closes the database, the invoice has been restored, so no deletion is ever in the stored state when the file is opened again. Leaving it deleted there would mean removing the restore checks, which I do not want to do. A separate case is cleaner: delete the invoice, reload, close, open, look, restore, close and open once more. Each test has its own temp directory, so it can use the same relative path without meeting the other test's data.

In that case nothing is marked read first, so the figures differ from the first test by one. After the delete the expectation is 3 in Inbox and 1 in Deleted, both after a reload and in the next session. The restore brings this to 4 and 0, and a third opening must show the same. The third opening is there because the restore happens in a session that did not make the deletion. The comment by the existing restore says mutations carry the stored version, so a reopened preview has to pick up the right version from the database. If it started from a stale one, the restore would probably be refused or never reach the file.

Messages are found by subject after a reopen, not by position or a remembered id. The reload check already does that, and the position of a deleted message in the list is not what this case is about. I do rely on Messages still including mail that sits in Deleted. This is probably so, because the restore by id in the existing test works after the delete, but it is the one assumption to confirm when the case first runs. If it holds, the count of 12 with one message deleted pins it down too.

I considered asserting that the restored message is in one particular folder. The Inbox count rising again already says where it went, so checking that StoredFolder is no longer Deleted is sufficient and brings in no further folder value.

Nothing outside the tests changes. The opening comment should mention that a deletion can be undone in a later session, since that is now part of what is exercised. The twelve-message check after the reopen stays first, so an accidental double seeding still fails with the plainest message.

@@ -1,7 +1,8 @@
 /*
  * Exercises the preview mailbox sources and the on-disk preference stores without any window. The
  * local preview seeds twelve sample messages into a database file, keeps unread counts in step
- * with mutations and keeps state across reload and reopen. The in-memory preview is searched word
+ * with mutations and keeps state across reload and reopen, so a message deleted in one session
+ * can be restored in the next. The in-memory preview is searched word
  * by word over its live collection. Each preference store is written, read back through a new
  * instance, then fed damaged files to show its fallback.
  */
@@ -22,6 +23,16 @@
     private readonly string _root = Directory.CreateTempSubdirectory("selvenex-workspace-").FullName;
 
     public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// Checks both ends of a move at once. The folders are looked up by name on every call, so the
+    /// check also holds after a reload or on a reopened preview.
+    /// </summary>
+    private static void AssertUnread(LocalPreviewMailboxDataSource preview, int inbox, int deleted)
+    {
+        Assert.Equal(inbox, preview.Folders.Single(f => f.Name == "Inbox").UnreadCount);
+        Assert.Equal(deleted, preview.Folders.Single(f => f.Name == "Deleted").UnreadCount);
+    }
 
     [Fact]
     public async Task LocalPreviewCreatesSamplesReloadsAndAppliesMutations()
@@ -50,6 +61,9 @@
             Assert.Equal(1, preview.Folders.Single(f => f.Name == "Deleted").UnreadCount);
             // Mutations carry the stored version, so a second one on the same message succeeds.
             await preview.MutateAsync(invoice.Id, LocalMailMutationKind.Restore);
+            // The restore empties Deleted again as well as refilling Inbox.
+            Assert.NotEqual(LocalMailFolder.Deleted, invoice.StoredFolder);
+            AssertUnread(preview, inbox: 3, deleted: 0);
             Assert.Equal(3, inbox.UnreadCount);
             // An unknown id throws KeyNotFoundException rather than being ignored.
             await Assert.ThrowsAsync<KeyNotFoundException>(() => preview.MutateAsync("missing", LocalMailMutationKind.Archive));
@@ -58,12 +72,50 @@
             Assert.Equal(12, preview.Messages.Count);
             // After reload, the read state set above comes back from the database.
             Assert.False(preview.Messages.Single(m => m.Subject == first.Subject).IsUnread);
+            // The folder counts agree with the reloaded messages.
+            AssertUnread(preview, inbox: 3, deleted: 0);
         }
 
         // Reopening the same database reuses the sample keys instead of adding copies.
         await using var reopened = await LocalPreviewMailboxDataSource.CreateAsync(path);
         // Reopening still shows twelve messages, not twenty-four.
         Assert.Equal(12, reopened.Messages.Count);
+        // The samples keep their stored state; reopening does not reset them to unread.
+        Assert.False(reopened.Messages.Single(m => m.Subject == "Property inspection — revised schedule").IsUnread);
+        AssertUnread(reopened, inbox: 3, deleted: 0);
+    }
+
+    [Fact]
+    public async Task LocalPreviewKeepsADeletionAcrossReopenAndCanStillRestoreIt()
+    {
+        var path = Path.Combine(_root, "PreviewStore", "v1", "mail.db");
+        string subject;
+        await using (var preview = await LocalPreviewMailboxDataSource.CreateAsync(path))
+        {
+            var invoice = preview.Messages[1];
+            subject = invoice.Subject;
+            await preview.MutateAsync(invoice.Id, LocalMailMutationKind.Delete);
+            await preview.ReloadAsync();
+            AssertUnread(preview, inbox: 3, deleted: 1);
+        }
+
+        await using (var reopened = await LocalPreviewMailboxDataSource.CreateAsync(path))
+        {
+            // The deleted sample is neither seeded again nor moved back to Inbox.
+            Assert.Equal(12, reopened.Messages.Count);
+            var invoice = reopened.Messages.Single(m => m.Subject == subject);
+            Assert.Equal(LocalMailFolder.Deleted, invoice.StoredFolder);
+            Assert.True(invoice.IsUnread);
+            AssertUnread(reopened, inbox: 3, deleted: 1);
+            // A session that did not make the deletion can still undo it.
+            await reopened.MutateAsync(invoice.Id, LocalMailMutationKind.Restore);
+            AssertUnread(reopened, inbox: 4, deleted: 0);
+        }
+
+        // The restore reached the database too.
+        await using var last = await LocalPreviewMailboxDataSource.CreateAsync(path);
+        Assert.NotEqual(LocalMailFolder.Deleted, last.Messages.Single(m => m.Subject == subject).StoredFolder);
+        AssertUnread(last, inbox: 4, deleted: 0);
     }
 
     [Fact]
